In trackpad mode the on-screen left and right click buttons cannot be held together. Touching the second one replaces the first, and lifting either releases both. A held button is also let go on the remote side by a scroll, a tap or the end of another pointer press, so a long drag breaks halfway.

Each click button should stay pressed on the remote desktop for exactly as long as it is touched, alongside the other one and whatever else the pointer does. Switching to direct mode while a button is held should release it. With no click button held, nothing should change.

The fragment keeps one mask, mMouseButtons, and both presses in the session view and the click buttons write to it. On Down, the touch handler for the click buttons assigns either MOUSE_LEFT or MOUSE_RIGHT to the whole mask, and on Up or Cancel it assigns MOUSE_NONE. The mask does not record which of the two buttons is actually under a finger, so the handler cannot tell "left was lifted" from "everything was lifted" by it. That is the root of the problem: the mask says what the last press or release set, not what is being held.

A two-finger example shows it. I touch left, and the mask goes out as 0x01. I then touch right without lifting left, and the mask becomes 0x04, so the remote side sees left released although my finger is still there. When I lift left, the mask becomes 0x00, so right is released too, while it is still touched. What I want is 0x01, then 0x05, then 0x04, and 0x00 only when right is lifted as well.

The other input paths have the same weakness in a different form. onMouseScroll sends MOUSE_NONE along with the ticks, so scrolling by 3 with left held sends 0x00 and drops the drag, even though mMouseButtons still contains 0x01. The next move then sends 0x01 and presses the button again, possibly in a different place. onLeftClickAction and onRightClickAction finish with MOUSE_NONE, and sendMouseUp clears the mask outright. Repositioning a finger in the middle of a drag could plausibly go through one of these.

I considered changing only the touch handler, with an or on Down and an and-not on Up, all in mMouseButtons. That fixes the chord, but sendMouseUp would still wipe the bits, because it has no means of knowing which of them belong to a click button. The two kinds of state have different lifetimes: one lasts as long as a touch on a button, the other as long as a press in the session view. So I add a second field, mHeldClickButtons, that only the click buttons set, and let the other paths fall back to it instead of to zero.

In the touch handler I compute the bit for the touched view once, add it to the held bits on Down and remove it on Up or Cancel, and then copy the held bits into mMouseButtons. I copy rather than merge on purpose. Today a click button overwrites whatever was in the mask, and with a single button the copy gives the same values as now: 0x01 or 0x04 on Down, 0x00 on Up. Merging would let a leftover bit from an unfinished press survive, which the present assignment does not allow.

onMouseDown picks a button as before and then takes the held bits in as well, so pressing left in the view with the right click button held sends 0x05. onMouseMove needs no new code, since it already sends mMouseButtons; only its comment about hovering after a release needs a qualification. sendMouseUp returns the mask to the held bits, which is zero when nothing is touched. Scrolling sends the held bits with its ticks. I leave it ignoring a press that came from onMouseDown, because that behaviour is deliberate according to the comment and is a separate question.

For the click actions, I combine the clicked button with the held bits for the press and send the held bits alone for the release. With right held, a left tap becomes 0x05 followed by 0x04, which is a proper left click on top of a held right button. With left already held, a left tap sends 0x01 twice, so it produces no extra click but the drag survives. Today the same tap sends 0x01 and then 0x00, which ends the drag. With nothing held, both actions send exactly what they send now.

Leaving trackpad mode needs care. onDirectAction hides the buttons, and the touch handler probably ignores them once direct mode is on, so a finger lifted afterwards would never clear the held bits. Since those bits now feed several other paths, a stale one would do more harm than before. I therefore clear them there, before the mode changes, send a release at the cursor position and deselect both buttons. This happens only if something was held, so an ordinary switch sends no extra input.

One assumption should be checked on a device: that pcoip_client_mouse_send_absolute accepts several bits in one call. The values 0x01, 0x02 and 0x04 strongly suggest a mask, and the parameter is already passed as one. I also rely on the layout delivering a separate Down to each button when two fingers land on them, which is Android's default unless the layout turns it off.

Tests should pin the sequence of masks sent. Left down, right down, left up, right up should give 0x01, 0x05, 0x04, 0x00, and the reverse order of lifting should keep left pressed. With left held, a scroll should carry 0x01, a right tap should give 0x05 then 0x01, and a mouse up should send 0x01. Switching to direct mode with a button held should send one 0x00, and with none held it should send nothing. Single presses, taps and scrolls with no button held should match the values of today.

@@ -56,7 +56,7 @@
         static readonly int MOUSE_SCALE_Y = 65535;
         /// <summary>
         /// The button values are single bits, so left, middle and right can be told apart in one
-        /// mask. This class stores only one of them at a time.
+        /// mask. More than one can be set while a click button is held.
         /// </summary>
         static readonly uint MOUSE_NONE = 0x00;
         static readonly uint MOUSE_LEFT = 0x01;
@@ -67,6 +67,12 @@
         /// press and a release still carries the pressed button.
         /// </summary>
         uint mMouseButtons = MOUSE_NONE;
+        /// <summary>
+        /// The bits of the on-screen click buttons that are being touched right now. Other pointer
+        /// input falls back to these bits instead of MOUSE_NONE, so it does not let go of a button
+        /// that is still held.
+        /// </summary>
+        uint mHeldClickButtons = MOUSE_NONE;
 
         private static readonly int HEALTH_CONNECTION_VISIBLE_MS = 5000;
 
@@ -448,6 +454,9 @@
                 mMouseButtons = MOUSE_LEFT;
             }
 
+            // Click buttons that are still being touched stay pressed alongside the new button.
+            mMouseButtons |= mHeldClickButtons;
+
             // The wheel value is 0, so this sends only the position and the button mask.
             PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mMouseButtons);
         }
@@ -455,7 +464,8 @@
         public void onMouseMove(MotionEvent.PointerCoords cursorPosition, MotionEvent motionEvent)
         {
             // The mask is not changed here. A move after onMouseDown carries the pressed button
-            // and acts as a drag, and a move after a release acts as a hover.
+            // and acts as a drag, and a move after a release acts as a hover unless a click button
+            // is still held.
             int mouseXScaled = (int)(cursorPosition.X * MOUSE_SCALE_X / inSessionView.Width);
             int mouseYScaled = (int)(cursorPosition.Y * MOUSE_SCALE_Y / inSessionView.Height);
 
@@ -472,8 +482,9 @@
             int mouseXScaled = (int)(cursorPosition.X * MOUSE_SCALE_X / inSessionView.Width);
             int mouseYScaled = (int)(cursorPosition.Y * MOUSE_SCALE_Y / inSessionView.Height);
 
-            // Clearing the shared mask means later moves no longer drag.
-            mMouseButtons = MOUSE_NONE;
+            // The mask falls back to the click buttons that are still being touched. With none held
+            // it is cleared, and later moves no longer drag.
+            mMouseButtons = mHeldClickButtons;
             PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mMouseButtons);
         }
 
@@ -511,9 +522,9 @@
                 ticks *= -1;
             }
 
-            // Scrolling sends no button bits, so it does not take part in a drag held in
-            // mMouseButtons.
-            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, ticks, MOUSE_NONE);
+            // Scrolling sends only the bits of the click buttons being touched, so it does not let
+            // go of them. It does not take part in a drag started by onMouseDown.
+            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, ticks, mHeldClickButtons);
         }
 
         public void onSizeChanged(int width, int height, int oldWidth, int oldHeight)
@@ -561,6 +572,16 @@
         {
             ((MainActivity)Activity).Bootstrap.Resolve<MenuInteractor>().UpdateMenuText(
                         MenuIdentifier.DROID_TOGGLE_TRACKPAD_MODE, "MOBILE_MENU_TURN_ON_TRACKPAD");
+
+            // The click buttons are about to be hidden, so one that is still being touched is
+            // released here instead of waiting for its Up event.
+            if (mHeldClickButtons != MOUSE_NONE)
+            {
+                mHeldClickButtons = MOUSE_NONE;
+                sendMouseUp(inSessionView.getCursorPosition());
+                _leftClickButton.Selected = false;
+                _rightClickButton.Selected = false;
+            }
 
             mMouseMode = MouseMode.DIRECT;
             inSessionView.setMouseMode(MouseMode.DIRECT);
@@ -640,8 +661,10 @@
             int mouseYScaled = (int)(PointerCoords.Y * MOUSE_SCALE_Y / inSessionView.Height);
 
             // A press followed straight away by a release at the same point gives one left click.
-            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_LEFT);
-            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_NONE);
+            // Click buttons being touched stay pressed throughout, so if the left one is held this
+            // only continues its press.
+            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_LEFT | mHeldClickButtons);
+            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mHeldClickButtons);
         }
 
         public void onRightClickAction()
@@ -651,8 +674,8 @@
             int mouseYScaled = (int)(PointerCoords.Y * MOUSE_SCALE_Y / inSessionView.Height);
 
             // Same as the left click, but with the right button bit.
-            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_RIGHT);
-            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_NONE);
+            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, MOUSE_RIGHT | mHeldClickButtons);
+            PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mHeldClickButtons);
         }
 
         public void onWindowsClickAction()
@@ -851,12 +874,17 @@
                     int mouseXScaled = (int)(PointerCoords.X * MOUSE_SCALE_X / inSessionView.Width);
                     int mouseYScaled = (int)(PointerCoords.Y * MOUSE_SCALE_Y / inSessionView.Height);
 
+                    // Each click button owns one bit, so pressing or lifting one of them leaves the
+                    // other as it is.
+                    uint button = v.Id == Resource.Id.leftClickButton ? MOUSE_LEFT : MOUSE_RIGHT;
+
                     switch (e.ActionMasked)
                     {
                         case MotionEventActions.Down:
-                            // On Down, the pressed button is stored in the shared mask, sent, and
-                            // shown as selected.
-                            mMouseButtons = v.Id == Resource.Id.leftClickButton ? MOUSE_LEFT : MOUSE_RIGHT;
+                            // On Down, the button joins the held ones, which are stored in the
+                            // shared mask and sent, and it is shown as selected.
+                            mHeldClickButtons |= button;
+                            mMouseButtons = mHeldClickButtons;
                             PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mMouseButtons);
                             v.Selected = true;
                             break;
@@ -864,7 +892,8 @@
                         // lets go of the remote button.
                         case MotionEventActions.Up:
                         case MotionEventActions.Cancel:
-                            mMouseButtons = MOUSE_NONE;
+                            mHeldClickButtons &= ~button;
+                            mMouseButtons = mHeldClickButtons;
                             PcoipCoreWrapper.pcoip_client_mouse_send_absolute(mouseXScaled, mouseYScaled, 0, mMouseButtons);
                             v.Selected = false;
                             break;
